Building a TrackingProcessWorkflow from a row fails outright when the result set has no RCount column, even though the workflow columns are all there. Let such rows be mapped, leaving RCount at its constructed value. The workflow columns should stay mandatory.

The mapping begins by asking the reader for the ordinal of RCount, and GetOrdinal throws when the name is not in the result set. The DBNull check comes only after that lookup, so it helps with a null count but not with an absent one. RCount differs from the other names: the header comment itself sets it apart from the six workflow columns, and it is probably a search total, which a query returning plain workflow rows has no reason to select.

I want absence to behave as DBNull already does, with the assignment skipped and the constructor's value kept. Catching the exception from GetOrdinal would be shorter, but it would use an exception for an expected case on every such row, and the exception type is up to the provider. Looking through the field names first avoids both problems. I keep GetOrdinal for the actual lookup once the name is known to exist, so a result set that has RCount resolves to the same position as today. The name check ignores case, because providers commonly accept a differently cased name in GetOrdinal and a row with "rcount" should not silently lose its value.

Take a row with the six workflow columns and no RCount. Under the present lines GetOrdinal("RCount") throws and no object comes back. Under the new lines index becomes -1, the condition is false before IsDBNull is reached, and mapping goes on to TrackingProcessWorkflowID. A row where RCount is 42 gives 42 both before and after, and a DBNull RCount is still skipped.

The workflow columns keep their direct lookups, since a missing identifier there points to a wrong query and should stay loud. The comment saying all seven names must be present becomes false and has to be narrowed to six. The scan costs a short walk over the field names for each row, which is small for a result this narrow. Tests should pin down the absent column, a DBNull count, a present count, a differently cased name, and that a missing TrackingProcessWorkflowID still throws.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the tracking-process-workflow search results onto a new TrackingProcessWorkflow,
  * reading RCount and the six workflow columns by name. Each column is copied only when it is not
- * DBNull, so a null leaves the constructor's value in place.
+ * DBNull, so a null leaves the constructor's value in place. RCount may also be missing from the
+ * result set altogether, with the same effect.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -16,14 +18,15 @@
             TrackingProcessWorkflow trackingProcessWorkflow = new TrackingProcessWorkflow();
                 // RCount is read first here, but since lookups go by name, the order of these
                 // blocks and of the columns in the row is free.
-                int index = reader.GetOrdinal("RCount");
-                if (!reader.IsDBNull(index))
+                // It is optional: a result set without it leaves the property untouched.
+                int index = HasColumn(reader, "RCount") ? reader.GetOrdinal("RCount") : -1;
+                if (index >= 0 && !reader.IsDBNull(index))
                 {
                     trackingProcessWorkflow.RCount = reader.GetInt32(index); 
                 }
                 
-                // All seven names must be present in the result set, because GetOrdinal throws for
-                // a name it cannot find.
+                // The six workflow names must be present in the result set, because GetOrdinal
+                // throws for a name it cannot find.
                 index = reader.GetOrdinal("TrackingProcessWorkflowID");
                 if (!reader.IsDBNull(index))
                 {
@@ -66,5 +69,17 @@
         }
 
         #endregion
+
+        private static bool HasColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
